The time and intensity fields of the IDF curve table are each registered with the same long construction, differing only in field name and formatter, so a change to one can easily miss the other. State that registration once, keeping the fields, their order, defaults and formatting as they are.

InitializeFieldDefinitions looks up a field by name, wraps it in a UnitizedDomainFieldDefinition with its own name and default value, picks a formatter from the NumericPresentationManager, and adds the result to FieldDefinitions. It then does all of that again for the second field, reusing one local variable. Only two things differ between the blocks: the field name and the StandardNumericFormatters member. Those two facts sit at opposite ends of a dense expression, so a reader has to compare both blocks closely to see that nothing else varies.

I want a small private method that takes exactly those two values and holds the lookup and construction. Passing the StandardNumericFormatters member, not an already resolved formatter name, also keeps the GetNumericFormatterName call in one place. That relies on StandardNumericFormatters being a type usable as a parameter, probably an enum, which the build will confirm. A loop over paired arrays would also remove the repetition, but for two fields it is harder to read than two calls. I leave the view-only loop over FieldDefinitions alone: it covers every definition in the collection, and moving that step into the new method would narrow it to the ones added here.

For "IDFCurve_IDFTime", the present lines fetch that field and add a definition with field.Name, its DefaultValue and the TimeInHoursMinutesSeconds formatter. The new call passes the same name and member and builds the same definition. "IDFCurve_IDFIntensity" likewise still gets RainfallInHoursDividedByFeetSquared, and is still added second. A missing field or one that is not an IEditField fails as it does now, because the lookup and the cast are unchanged.

The user-defined IDF collection model refers to this class through typeof, and neither the class name nor its constructor is touched. A test should pin down that the two definitions appear in the order time then intensity, each with its own default value and formatter, since swapped arguments are the one mistake this shape invites.

@@ -37,19 +37,13 @@
 		#region SyrofenMethods.Framework.Adapting
 		protected override void InitializeFieldDefinitions()
 		{
-			Syrofen.Support.Support.IField field = null;
-
 			// Time uses the hours-minutes-seconds formatter.
-			field = this.CollectionFieldListManager.Field( "IDFCurve_IDFTime" );
-			this.FieldDefinitions.Add( new Syrofen.Framework.Adapting.UnitizedDomainFieldDefinition(
-				this, field, field.Name, ( field as Syrofen.Support.Support.IEditField ).DefaultValue,
-				this.NumericPresentationManager[ Syrofen.Framework.Support.NumericFormatterLibrary.GetNumericFormatterName( Syrofen.Framework.Support.StandardNumericFormatters.TimeInHoursMinutesSeconds )] ) );		
+			this.AddUnitizedFieldDefinition( "IDFCurve_IDFTime",
+				Syrofen.Framework.Support.StandardNumericFormatters.TimeInHoursMinutesSeconds );
 
 			// Intensity uses the RainfallInHoursDividedByFeetSquared formatter.
-			field = this.CollectionFieldListManager.Field( "IDFCurve_IDFIntensity" );
-			this.FieldDefinitions.Add( new Syrofen.Framework.Adapting.UnitizedDomainFieldDefinition(
-				this, field, field.Name, ( field as Syrofen.Support.Support.IEditField ).DefaultValue,
-				this.NumericPresentationManager[ Syrofen.Framework.Support.NumericFormatterLibrary.GetNumericFormatterName( Syrofen.Framework.Support.StandardNumericFormatters.RainfallInHoursDividedByFeetSquared )] ) );		
+			this.AddUnitizedFieldDefinition( "IDFCurve_IDFIntensity",
+				Syrofen.Framework.Support.StandardNumericFormatters.RainfallInHoursDividedByFeetSquared );
 
 			// Only allow viewing, no editing, in order to avoid the relationship mapping complexity
 			for( int i = 0; i < this.FieldDefinitions.Count; i++ )
@@ -57,6 +51,14 @@
 				( this.FieldDefinitions[ i ] 
 					as Syrofen.Framework.Adapting.DomainFieldDefinition ).SetSupportsSetValues( false );
 			}
+		}
+
+		private void AddUnitizedFieldDefinition( string fieldName, Syrofen.Framework.Support.StandardNumericFormatters formatter )
+		{
+			Syrofen.Support.Support.IField field = this.CollectionFieldListManager.Field( fieldName );
+			this.FieldDefinitions.Add( new Syrofen.Framework.Adapting.UnitizedDomainFieldDefinition(
+				this, field, field.Name, ( field as Syrofen.Support.Support.IEditField ).DefaultValue,
+				this.NumericPresentationManager[ Syrofen.Framework.Support.NumericFormatterLibrary.GetNumericFormatterName( formatter )] ) );
 		}
 
 		/// <summary>
